The checkboxes in the installer's version grid can only be ticked with the mouse. When a user moves through the grid with the keyboard, pressing Space on a version cell does nothing to its selection. Space should tick or untick the focused cell's box exactly as a click does, and obey the same DATENH.dll and CylaTra.dll restrictions, so modules can be chosen without a mouse.

The cell overrides `OnClick` and does all its selection work there. If `Value` is a `Version`, it flips `Selected`. For paths containing DATENH.dll or CylaTra.dll it first looks up the matching `Modul` and returns early when that module's `VersionHDD.Name` is "-" or null. At the end it calls `DataGridView.Refresh()` so `Paint` redraws the check image. No keyboard path exists: the cell overrides no key handler, so a Space press on a focused version cell never reaches that logic.

The simplest approach that keeps the two input paths in step is to move the body of `OnClick`, after `base.OnClick(e)`, into one private method. `OnClick` then calls it, and a new override of the cell's `OnKeyDown(KeyEventArgs, int)` calls it too. I prefer this to copying the DATENH and CylaTra lookups into the key handler, because two copies of those special cases would drift apart. Handling the key at the cell level rather than in the form also keeps the behaviour with the column type. The form creates `_colCD`, `_colCE` and `_colHDD` as `TextAndCheckBoxColumn`, so all three columns pick it up with no other change.

The key handler reacts only to a plain Space. Ctrl, Alt and Shift combinations pass through untouched; Shift+Space in particular probably has a row-selection meaning for the grid. It also ignores cells whose `Value` is null or not a `Version`, and it leaves `Handled` false in those cases so the grid's normal handling is unchanged there. When it does act, it sets `e.Handled = true` so the grid probably does not also treat the Space as the start of an edit or as navigation. It sets this even when the DATENH or CylaTra guard blocks the toggle, because the key was still aimed at the box. Like a click, a Space on a `Version` whose `Name` is "-" still flips `Selected` even though `Paint` draws no box for it; I keep that consistent with the click path rather than change both here. The shared method keeps every early return in its original place. A click on a null cell still skips the refresh, and a click on a non-`Version` value still refreshes the grid, just as the trailing comment says.

Two examples. First, take a version cell with `Selected` false and a path not containing either special DLL. A Space press currently leaves `Selected` false and nothing repaints. With the change, `Selected` becomes true, the grid refreshes and the check image appears. Second, take a DATENH.dll cell while the "Auftragsverwaltung" module's `VersionHDD.Name` is "-". Both a click and a Space now return before toggling, and `Selected` stays as it was.

The header comment claims the flag flips on click and that `OnClick` toggles it. Both statements have to mention the Space key as well. A test should pin down four things: Space toggles a plain version cell twice back to its start state; Ctrl+Space and Shift+Space are left unhandled; Space on a null cell is left unhandled; and the DATENH restriction applies to Space exactly as it does to a click.

@@ -1,8 +1,9 @@
 /*
  * A DataGridView text column whose cells draw a small checkbox at the right edge when the value is
- * a Version, and flip that Version's Selected flag on click. Paint right-aligns the text and
- * widens the right padding so the text clears the box, then draws a shadow, a frame and, if
- * selected, a check image. OnClick toggles Selected, except for DATENH.dll or CylaTra.dll paths
+ * a Version, and flip that Version's Selected flag on click or on a plain Space key press. Paint
+ * right-aligns the text and widens the right padding so the text clears the box, then draws a
+ * shadow, a frame and, if selected, a check image. OnClick and OnKeyDown (Space) toggle Selected,
+ * except for DATENH.dll or CylaTra.dll paths
  * whose module has no installed version name, and then refreshes the whole grid so the box
  * repaints.
  */
@@ -77,6 +78,21 @@
         protected override void OnClick(DataGridViewCellEventArgs e)
         {
             base.OnClick(e);
+            ToggleSelection();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+        {
+            base.OnKeyDown(e, rowIndex);
+            // A plain Space toggles the box like a click, so versions can be chosen without a mouse.
+            if (e.KeyCode != Keys.Space || e.Control || e.Alt || e.Shift) return;
+            if (Value == null || typeof(Version) != Value.GetType()) return;
+            ToggleSelection();
+            e.Handled = true;
+        }
+
+        private void ToggleSelection()
+        {
             if (Value == null) return;
             if (typeof(Version) == Value.GetType())
             {
